When the Event Notifications form opens, the three column boxes (Email, SNMP Trap, Syslog) do not reflect the loaded settings. The per-event rows are filled from the stored rules, but the column boxes keep whatever state the form started with. A column whose rows are all on can still show its column box unchecked, and clearing that column then takes two clicks. After loading, each column box should show checked exactly when every row in its column is checked. Updating the column boxes this way must not change any of the row choices that were just loaded.

Each of the three column boxes has a CheckedChanged handler that copies its own state into all 19 row boxes of its column. chkEmail_CheckedChanged sets every email row true or false, and chkSnmpTrap_CheckedChanged and chkSyslog_CheckedChanged do the same for their columns. Nothing ever copies state the other way. The summary on chkSnmpTrap_CheckedChanged says so directly: the box never reads the rows back, so its Checked value does not summarise the column.

EventNotifications_Load fills the row boxes by calling LoadCA through LoadCC. LoadCBSC and LoadUA set only their own row's three boxes, and the other loaders probably work the same way. None of them touches chkEmail, chkSnmpTrap or chkSyslog. So after loading, each column box shows its initial state from the designer, which is probably unchecked, whatever the rows now hold. That mismatch is the bug.

Here is a concrete case. The stored rules turn email on for all 19 events, so every email row box is checked after load, but chkEmail shows unchecked. The user wants to turn email off everywhere and clicks chkEmail. It becomes checked, the handler sets all 19 rows to true, and nothing visibly changes. Only a second click clears the column. The column box has misreported the data and made the obvious action fail.

The fix is to set each column box from its rows once all loaders have run. A column box should be checked exactly when all 19 of its row boxes are checked. Anything less leaves it unchecked. This matches what the box does when pressed: checked means every row is on.

There is a trap. Setting chkEmail.Checked from code raises CheckedChanged, and the handler would push that value back down onto the rows. If the loaded rules leave one email row off, the column box should become unchecked. If it happened to start checked, the handler would then clear the other 18 email rows and wipe out the settings the user just loaded. The handlers therefore need to know when a column box is being set to match its rows. I will use a private bool field, syncingMasterBoxes, which a new method raises around the three assignments and clears in a finally block. Each handler returns at once while the field is set. The field is private, so nothing outside the form depends on it.

I considered a different route: detach the three handlers with -= and reattach them around the assignments. The handlers are probably wired in the designer file, and detaching them here would tie this file to that wiring. A plain flag checked at the top of each handler keeps the logic in the handlers themselves. I also considered updating the column box live whenever a row box changes. That would mean hooking 57 row events that this file does not own, and the email handler's summary already treats the one-way link during editing as intended. The fix stays limited to the state the form opens with.

The new method reads the row boxes in the same order as the handler chains. The email order differs slightly from the SNMP and syslog order, and I copy each column's list exactly so that the same 19 suffixes are covered. Sync runs as the last step of EventNotifications_Load, after LoadCC, so every row is already set. If a loader finds a value that matches none of its eight constants, it leaves its row boxes as they were. The sync then reads those actual box states, so the column box still reflects what the user sees.

Edge cases. If all 19 rows in a column are on, the column box becomes checked and its handler returns early, so no rows change. If 18 rows are on and the UA row is off, the column box becomes unchecked and the 18 rows keep their loaded state. If the column box already holds the computed value, no change event fires at all. After load, the user's later clicks behave exactly as before, because the flag is false by then.

I also need to fix the comment that this change makes false. The chkSnmpTrap_CheckedChanged summary says the box never reads the rows back and does not summarise the column. That becomes untrue for the moment the form opens. I will reword it to say the box matches its column when the form opens, but individual row changes are not reflected back afterwards. The email summary's remark that clearing a single row does not clear chkEmail stays true. None of the Save methods change, so the PDU encoding and the stored fields are untouched.

A test should open the form with every email field set to EMAIL_EVENT and assert that chkEmail is checked while chkSnmpTrap and chkSyslog are not. A second test should set one row, such as usra, to ZERO_EVENT with the rest at EMAIL_SNMP_SYSLOG. It should then assert that all three column boxes are unchecked, that the UA row boxes are all off, and that the CBSC row boxes are still all on. That last check pins down that the sync did not cascade.

@@ -17,6 +17,12 @@
 {
     public partial class EventNotifications : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// True while SyncMasterBoxes sets the three column boxes to match the loaded rows. The
+        /// column handlers check it so that they do not push that state back onto the rows.
+        /// </summary>
+        private bool syncingMasterBoxes;
+
         /// <summary>
         /// Encodes the three URSC check boxes as one code and stores it in eventrule.rosc on the
         /// shared g_pdu_misc instance. The eight branches cover all 2×2×2 on/off combinations and
@@ -342,6 +348,46 @@
             LoadUSC();
             LoadWA();
             LoadCC(); 
+            SyncMasterBoxes();
+        }
+
+        /// <summary>
+        /// Sets each master column box to checked only when all 19 row boxes of its column are
+        /// checked. It runs after the loaders, so the master boxes match what was loaded. The
+        /// flag stops the column handlers from overwriting the rows while this runs, so a column
+        /// that is only partly on keeps its per-row choices.
+        /// </summary>
+        private void SyncMasterBoxes()
+        {
+            syncingMasterBoxes = true;
+            try
+            {
+                chkEmail.Checked = chkEmailCBSC.Checked && chkEmailCSC.Checked && chkEmailDCSC.Checked &&
+                    chkEmailEBM.Checked && chkEmailESSC.Checked && chkEmailFWU.Checked &&
+                    chkEmailLRE.Checked && chkEmailNCR.Checked && chkEmailOPCSC.Checked &&
+                    chkEmailPSSC.Checked && chkEmailPCFIE.Checked && chkEmailPSC.Checked &&
+                    chkEmailSRA.Checked && chkEmailUA.Checked && chkEmailUSC.Checked &&
+                    chkEmailWA.Checked && chkEmailURSC.Checked && chkEmailCA.Checked &&
+                    chkEmailCC.Checked;
+                chkSnmpTrap.Checked = chkSnmpTrapCBSC.Checked && chkSnmpTrapCSC.Checked && chkSnmpTrapDCSC.Checked &&
+                    chkSnmpTrapEBM.Checked && chkSnmpTrapESSC.Checked && chkSnmpTrapFWU.Checked &&
+                    chkSnmpTrapLRE.Checked && chkSnmpTrapNCR.Checked && chkSnmpTrapOPCSC.Checked &&
+                    chkSnmpTrapPSSC.Checked && chkSnmpTrapPCFIE.Checked && chkSnmpTrapPSC.Checked &&
+                    chkSnmpTrapSRA.Checked && chkSnmpTrapUA.Checked && chkSnmpTrapURSC.Checked &&
+                    chkSnmpTrapUSC.Checked && chkSnmpTrapWA.Checked && chkSnmpTrapCA.Checked &&
+                    chkSnmpTrapCC.Checked;
+                chkSyslog.Checked = chkSyslogCBSC.Checked && chkSyslogCSC.Checked && chkSyslogDCSC.Checked &&
+                    chkSyslogEBM.Checked && chkSyslogESSC.Checked && chkSyslogFWU.Checked &&
+                    chkSyslogLRE.Checked && chkSyslogNCR.Checked && chkSyslogOPCSC.Checked &&
+                    chkSyslogPSSC.Checked && chkSyslogPCFIE.Checked && chkSyslogPSC.Checked &&
+                    chkSyslogSRA.Checked && chkSyslogUA.Checked && chkSyslogURSC.Checked &&
+                    chkSyslogUSC.Checked && chkSyslogWA.Checked && chkSyslogCA.Checked &&
+                    chkSyslogCC.Checked;
+            }
+            finally
+            {
+                syncingMasterBoxes = false;
+            }
         }
 
         /// <summary>
@@ -352,6 +398,13 @@
         /// </summary>
         private void chkEmail_CheckedChanged(object sender, EventArgs e)
         {
+            // While the master boxes are being matched to the loaded rows, do not push the
+            // master state back down onto the rows.
+            if (syncingMasterBoxes)
+            {
+                return;
+            }
+
             if (chkEmail.Checked == true)
             {
                 // The chained assignment is evaluated right to left, and each box in the chain
@@ -383,11 +436,17 @@
 
         /// <summary>
         /// Does for the SNMP trap column what chkEmail_CheckedChanged does for email. The box only
-        /// pushes its state down and never reads the rows back, so its own Checked value does not
+        /// pushes its state down. It is matched to its column when the form opens, but later
+        /// changes to single rows are not read back, so after that its Checked value does not
         /// summarise the column.
         /// </summary>
         private void chkSnmpTrap_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingMasterBoxes)
+            {
+                return;
+            }
+
             if (chkSnmpTrap.Checked == true)
             {
                 // Sets all 19 SNMP trap boxes to true in one right-to-left chain. A row added to
@@ -419,6 +478,11 @@
         /// </summary>
         private void chkSyslog_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingMasterBoxes)
+            {
+                return;
+            }
+
             if (chkSyslog.Checked == true)
             {
                 chkSyslogCBSC.Checked = chkSyslogCSC.Checked = chkSyslogDCSC.Checked =
